The online rewards window picks between its online page and its daily recharge page only when its visibility changes. If code sets IsOnline while the window is already open, nothing happens: the same panel, tab highlight and title stay until the window is hidden and shown again. Any caller that wants to jump to the other page of an open window has to close and reopen it.

Setting IsOnline on a shown window should switch to the requested page at once. The existing flow of setting it before showing the window must keep working unchanged.

Today the whole page switch lives inside OnVisibleChanged. After calling the base method and returning early when WelfareActivities is null, it reads IsOnline. It then activates either OnlineObject or DailyRechargeObject, deactivates the other six panels, gives the matching tab button liangSprite and the rest anSptite, and sets TitleLabel.Text to 在线奖励 or 每日充值. IsOnline itself is a plain public field, so writing to it runs no code. The file header says outright that IsOnline must be set before Visible changes, because pages are switched only inside that handler. That is the gap: once the window is up, the flag can change but the window does not notice.

The natural fix follows from that structure. The page-application logic is already self-contained; it depends only on WelfareActivities, IsOnline and TitleLabel. I split it out of OnVisibleChanged into a private ApplyPage method. OnVisibleChanged then calls the base method and hands off to ApplyPage. Since the body keeps its null check and both branches, showing or hiding the window does exactly what it does now.

Next, IsOnline becomes a property backed by a private field, and its setter calls ApplyPage when the window is currently shown. To know that, I record nValue in a private isShown field inside OnVisibleChanged, before calling ApplyPage. I considered asking the base window for its own visible state instead. That would mean relying on a member of DXWindow whose exact name and meaning I would still have to check. The value passed to OnVisibleChanged is right there and is exactly the state the handler already acts on. Tracking it locally keeps the change self-contained.

I could instead make the setter do nothing when the value does not change. I choose to reapply on every set while shown. The tab buttons inside WelfareActivities probably let the user move to other panels, so a caller that sets IsOnline to true on an open window is asking for the online page, whatever the user last clicked. Reapplying is cheap: seven SetActive calls, seven sprite assignments and a title.

Edge cases. If IsOnline is set before Awake, isShown is still false, so the setter only stores the value, just as the field did. Even if visibility were somehow reported before Awake, ApplyPage returns early while WelfareActivities is null, so I widen the existing comment to mention "before Awake" alongside "after Dispose". Once the window is hidden, OnVisibleChanged stores false in isShown. After that, setting IsOnline touches no panels until the next show, which then applies the stored value as it does today. After Dispose, WelfareActivities is null, so a set while isShown is still true returns immediately. The backing field defaults to false, the same default the field had.

Turning a public field into a property keeps source compatibility for ordinary reads and writes. Callers probably only assign it before showing the window; any use as a ref or out argument would need checking, and I expect none. The header comment's claim that pages switch only inside the visibility handler becomes false, so I rewrite that sentence to describe both ways of setting the page.

An example with the window shown while IsOnline is false: DailyRechargeObject is active, DailyRechargeBtn has liangSprite and the title is 每日充值. Setting IsOnline to true today leaves all of that in place. With the new lines, OnlineObject becomes the only active panel, OnlineButton gets liangSprite and the other six buttons get anSptite, and the title becomes 在线奖励. Second example: the window is hidden and IsOnline is set to false. Under both versions nothing visible changes until the window is shown, when the daily recharge page appears.

A test should pin down four things. Setting IsOnline on a shown window changes the active panel, the sprites and the title immediately. Setting it on a hidden window changes nothing until the next show. Setting it before Awake does not throw. A show and hide cycle still applies the stored value as before.

@@ -3,8 +3,9 @@
  * by IsOnline whenever the window's visibility changes. Awake creates the prefab and keeps its
  * WelfareActivities and OnlineRewards components. OnVisibleChanged then leaves exactly one of
  * seven panels active, gives the matching tab button liangSprite and every other tab anSptite, and
- * sets the title to match. IsOnline must be set before Visible changes, because pages are switched
- * only inside that handler. Dispose destroys the prefab instance.
+ * sets the title to match. IsOnline may be set before the window is shown, or while it is shown to
+ * switch pages at once; set while hidden, it takes effect at the next visibility change. Dispose
+ * destroys the prefab instance.
  */
 using Client.Controls;
 using Client.UserModels;
@@ -18,7 +19,26 @@
     public OnlineRewards OnlineRewards;
 
     /// <summary> 在线 </summary>
-    public bool IsOnline;
+    /// <remarks>
+    /// Setting this while the window is shown switches the page immediately; otherwise the page is
+    /// applied the next time visibility changes.
+    /// </remarks>
+    public bool IsOnline
+    {
+        get
+        {
+            return isOnline;
+        }
+        set
+        {
+            isOnline = value;
+            if (isShown) ApplyPage();
+        }
+    }
+    private bool isOnline;
+
+    /// <summary> Last visibility reported to OnVisibleChanged. </summary>
+    private bool isShown;
     #region 类型
     /// <summary>
     /// 类型
@@ -59,8 +79,18 @@
     public override void OnVisibleChanged(bool oValue, bool nValue)
     {
         base.OnVisibleChanged(oValue, nValue);
-        // Nothing changes when WelfareActivities is null, as after Dispose; the panels and title
-        // keep their last state.
+        isShown = nValue;
+        ApplyPage();
+    }
+
+    /// <summary>
+    /// Shows the page chosen by IsOnline: its panel alone is active, its tab alone is lit and the
+    /// title matches it.
+    /// </summary>
+    private void ApplyPage()
+    {
+        // Nothing changes when WelfareActivities is null, as before Awake or after Dispose; the
+        // panels and title keep their last state.
         if (WelfareActivities == null) return;
         // Online page: OnlineObject is the only active panel among the seven.
         if (IsOnline)
